The BrariRia tests only show that a cache file appears under the platform's cache root. They never check what that copy holds, whether the other root stays untouched, or whether a cached guid is ever served from the cache rather than the asset server. A failed fetch is not checked for leaving a stray cache entry either. The default-animation lookup checks only the first of its two error messages and is never followed through to a clip. These cases should be covered, so that the cache behaves as a real cache and a regression in it fails a test.

The test class runs the static BrariRia engine against a fake asset server in a temporary folder. Both cache roots, "persistent" and "streaming", sit beside that server. The only test that checks the cache is InitPicksCacheRootByPlatform. It re-runs Init for Android or LinuxPlayer, fetches "walk", and asserts that a file exists at dir/root/ResCache/walk. That shows where the copy lands. It says nothing about what the copy contains, and nothing about whether the cache is used again once it is filled.

That second point is the real gap. A cache that is written but never read would pass every current test: GetClipsByGuid fetches fresh from a server that still has the asset, and the failure theory only covers guids that never succeed. The way to prove the cache is read is to take the asset away from the server after the first fetch and ask again. A success can then come only from the cached copy. For that, a test needs the server folder. Today the constructor keeps it in a local variable, so I turn it into a readonly field assigned in the constructor. It cannot be a field initializer, because it depends on dir and initializers cannot read other instance fields.

Several assertions now build paths of the form dir/root/ResCache/guid. I add a small private CachePath(root, guid) helper next to Dispose and use it wherever that path is needed. That includes the existing File.Exists check, which keeps exactly the same meaning.

InitPicksCacheRootByPlatform gains a third theory argument naming the root that must stay empty. It also gains two checks. The cached copy must read back as "clip", the exact server bytes, since the fake server file was written with that text. And the other root must not hold "walk". For the Android row, the new lines expect dir/persistent/ResCache/walk to contain "clip" and dir/streaming/ResCache/walk to be absent. For the LinuxPlayer row it is the other way round.

The constructor runs Init once on LinuxPlayer before the theory re-runs Init. So I have to check that nothing puts "walk" into the streaming root in the Android case. Only a fetch writes a cache file, and the one fetch in the test happens after the second Init. So the other root should be empty. The existing assertion is kept as it was, and the new checks only add to it.

The new test CachedGuidIsServedWithoutServer fetches "walk" once through the one-argument GetAudioClip, as the platform test already does. It then deletes server/walk and asks for both an animation clip and an audio clip, with error callbacks that fail the test. Under the present tests this case is never exercised. Under the new test, both clips must come back named "walk", because the stub names a clip after its cached file. If BrariRia probably goes to the server on every call, this test fails and shows exactly that.

Failures need a matching check. FetchOrLoadFailureReachesError asserts two error messages containing the guid, but it does not look at the cache. For "unknown", GetAssetFile fails, so nothing should be written. I do not put that check into the theory itself. The "empty" row is fetched successfully and then refused by the stub, so whether its zero-length copy stays cached is a separate question, and I don't want to settle it by accident. Instead a new fact, FailedFetchLeavesNoCacheEntry, requests "unknown" once and expects a single error and no file at streaming/ResCache/unknown. It then writes the asset to the server as "late" and requests it again. That second call must succeed with a clip named "unknown" and add no error. This also pins down that a failed lookup is not remembered as a permanent failure, which a careless negative cache would break.

The default-animation test has a weaker spot. It collects two errors, one for "empty" and one for "unknown", but only errors[0] is checked for its guid. I add the matching check that errors[1] contains "unknown". This tightens the test, and it relies on the order the calls are made, which the existing errors[0] check already assumes.

The default-animation lookup also deserves an end-to-end case. The constructor comment says hero holds the guid of its default animation, and the whole point of that guid is to fetch a clip with it. DefaultAnimationGUIDLeadsToClip resolves "hero" to "walk", feeds that straight into GetAnimationClip, and expects a clip named "walk". So the trimmed guid really works as a key, and a stray newline left in it would show up here as a failed fetch. The test then deletes server/hero and resolves "hero" again. The lookup goes through the same fetch-and-cache path as any asset, so it should still answer "walk". The errors list must stay empty throughout.

I considered a test that calls Init again after the server copy is gone, to check that Init leaves an existing cache alone. Nothing in the file says whether Init is meant to clear the cache. That test would assert a policy rather than check a visible promise, so I leave it out.

The header comment describes how the fixture works. It gains a sentence saying that cache tests take files off the server after a first fetch, so a later success can only come from the cache. A reader then knows why the server folder is a field and why tests delete from it. The callbacks are synchronous, as the header already says, so every value and every deletion happens in order right after each call, and the new tests need no waiting.

No existing assertion is dropped or loosened. The InlineData rows keep their platform and root values and only gain the opposite root. Each test still builds its own temporary folder, so deleting server files cannot leak into other tests. The helper and the field are private to the class.

@@ -3,7 +3,8 @@
  * folder that holds a fake asset server and both cache roots. The constructor fills the server and
  * points RES_SERVER and the Application paths at that folder, then calls BrariRia.Init. The stub
  * calls back synchronously, so values captured by the lambdas can be checked right after each
- * call.
+ * call. Tests that check the cache take files away from the server after a first fetch, so a
+ * later success can only come from the cached copy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     readonly List<string> errors = new List<string>();
+    // The fake asset server, kept so a test can take an asset away after it has been cached.
+    readonly string server;
 
     public BrariRiaTests()
     {
-        string server = Directory.CreateDirectory(Path.Combine(dir, "server")).FullName;
+        server = Directory.CreateDirectory(Path.Combine(dir, "server")).FullName;
         // hero holds the guid of its default animation, and the test expects the trailing newline
         // to be gone from the result.
         File.WriteAllText(Path.Combine(server, "hero"), "walk\n");
@@ -43,17 +46,28 @@
         Directory.Delete(dir, true);
     }
 
+    /// <summary>
+    /// Where BrariRia keeps its copy of guid under the given cache root, "persistent" or "streaming".
+    /// </summary>
+    string CachePath(string root, string guid)
+    {
+        return Path.Combine(dir, root, "ResCache", guid);
+    }
+
     [Theory]
-    [InlineData(RuntimePlatform.Android, "persistent")]
-    [InlineData(RuntimePlatform.LinuxPlayer, "streaming")]
-    public void InitPicksCacheRootByPlatform(RuntimePlatform platform, string root)
+    [InlineData(RuntimePlatform.Android, "persistent", "streaming")]
+    [InlineData(RuntimePlatform.LinuxPlayer, "streaming", "persistent")]
+    public void InitPicksCacheRootByPlatform(RuntimePlatform platform, string root, string other)
     {
         // Init is called again after the platform changes, so the cache root is fixed at Init:
         // Android uses persistentDataPath and LinuxPlayer uses streamingAssetsPath.
         Application.platform = platform;
         BrariRia.Init();
         BrariRia.GetAudioClip("walk");
-        Assert.True(File.Exists(Path.Combine(dir, root, "ResCache", "walk")));
+        Assert.True(File.Exists(CachePath(root, "walk")));
+        // The copy is the server bytes unchanged, and only the chosen root receives one.
+        Assert.Equal("clip", File.ReadAllText(CachePath(root, "walk")));
+        Assert.False(File.Exists(CachePath(other, "walk")));
     }
 
     [Fact]
@@ -64,6 +78,21 @@
         BrariRia.GetAnimationClip("walk", c => anim = c);
         BrariRia.GetAudioClip("walk", c => audio = c);
         // The stub names a clip after its cached file, which is named by the guid.
+        Assert.Equal("walk", anim.name);
+        Assert.Equal("walk", audio.name);
+    }
+
+    [Fact]
+    public void CachedGuidIsServedWithoutServer()
+    {
+        // The first fetch fills the cache; after the server copy is gone both kinds of clip must
+        // still load, so the cache is really read and not only written.
+        BrariRia.GetAudioClip("walk");
+        File.Delete(Path.Combine(server, "walk"));
+        AnimationClip anim = null;
+        AudioClip audio = null;
+        BrariRia.GetAnimationClip("walk", c => anim = c, e => Assert.Fail(e));
+        BrariRia.GetAudioClip("walk", c => audio = c, e => Assert.Fail(e));
         Assert.Equal("walk", anim.name);
         Assert.Equal("walk", audio.name);
     }
@@ -82,6 +111,20 @@
     }
 
     [Fact]
+    public void FailedFetchLeavesNoCacheEntry()
+    {
+        BrariRia.GetAnimationClip("unknown", c => Assert.Fail("success"), errors.Add);
+        Assert.Single(errors);
+        Assert.False(File.Exists(CachePath("streaming", "unknown")));
+        // The failure is not remembered: once the asset appears on the server it fetches normally.
+        File.WriteAllText(Path.Combine(server, "unknown"), "late");
+        AnimationClip anim = null;
+        BrariRia.GetAnimationClip("unknown", c => anim = c, errors.Add);
+        Assert.Equal("unknown", anim.name);
+        Assert.Single(errors);
+    }
+
+    [Fact]
     public void GetDefaultAnimationGUID()
     {
         string found = null;
@@ -91,6 +134,23 @@
         Assert.Equal("walk", found);
         Assert.Equal(2, errors.Count);
         Assert.Contains("empty", errors[0]);
+        Assert.Contains("unknown", errors[1]);
+    }
+
+    [Fact]
+    public void DefaultAnimationGUIDLeadsToClip()
+    {
+        string found = null;
+        AnimationClip anim = null;
+        BrariRia.GetDefaultAnimationGUID("hero", g => found = g, errors.Add);
+        BrariRia.GetAnimationClip(found, c => anim = c, errors.Add);
+        Assert.Equal("walk", anim.name);
+        // The lookup is cached like any asset, so it still answers once the server copy is gone.
+        File.Delete(Path.Combine(server, "hero"));
+        found = null;
+        BrariRia.GetDefaultAnimationGUID("hero", g => found = g, errors.Add);
+        Assert.Equal("walk", found);
+        Assert.Empty(errors);
     }
 
     [Fact]
